A message box can give more than one answer today, and its callback then runs more than once. If a callback calls CloseAll, the box being answered is still in the list of open boxes and gets answered again with the negative answer. A box that UIManager closes through Hide is never taken out of that list, so a later CloseAll answers it a second time. Every box should be answered exactly once, whichever way it closes, and should leave the list as soon as it is answered. Only the box on screen should close the panel, and the panel should still close if the callback throws.

The static Show builds a MsgBoxPopup, queues it with UIManager and records it in the static Popups list. A box can close in three ways. A button handler (OnOK, OnYes or OnNo) calls CallBack with that button's result and then removes the box from Popups. UIManager can call Hide, which maps the box type to OK or No and calls CallBack. CloseAll takes a copy of Popups and, for each box, calls Hide, then RemovePopup, then Popups.Remove. CallBack runs the callback and then calls MessageBox.Show(false), every time it is called.

Nothing records that a box has already been answered, and the list is cleaned up only after the callback returns, and only in two of the three paths. That leaves two real routes to a second answer.

The first route is CloseAll from inside a callback. Take a YesNo box A whose callback logs its result and calls CloseAll on Yes, and a queued OK box B. The user presses Yes. OnYes calls CallBack(Yes), and A's callback logs Yes and calls CloseAll. A is still in Popups, because OnYes removes it only after CallBack returns. So the copy is [A, B], and A.Hide calls CallBack(No). A's callback now runs again, nested inside itself, and logs No. The panel is destroyed partway through the first callback, and MessageBox.Show(false) runs once more for B and once more when the outer CallBack finishes. The log for A reads Yes, No, although the user made one choice.

The second route is UIManager's Hide. It answers the box but does not remove it from Popups. The box stays in the static list for good, and the next CloseAll calls Hide on it again, so its callback fires a second time with OK or No. A button press followed by a Hide from UIManager also fires twice, because Hide has no way to know that a button already answered. I expect UIManager calls Hide only in some teardown paths, but nothing in this class protects against it.

The fix is to make CallBack the single point where a box gets its answer, and to have it keep state. The MsgBoxPopup gets a private Answered flag. CallBack returns at once if the flag is set. Otherwise it sets the flag, removes the box from Popups, runs the callback, and then hides the panel. Removing the box before the callback runs is what closes the first route: a CloseAll inside the callback copies a list that no longer holds the box. Even if some path reached the box again, the flag turns that call into a no-op. Hide keeps its switch from box type to answer and simply benefits from the guard. Its comment should say that a box which already has its answer ignores it.

I considered a narrower fix: add Popups.Remove to Hide and move the removal in the button handlers ahead of CallBack. That still spreads the cleanup over four places and still lets a button-then-Hide sequence fire twice, because nothing remembers the answer. Only state stored on the box covers every caller, including UIManager, which this class does not control. With removal inside CallBack, the three button handlers become identical apart from their result, so they collapse into one private Answer helper on the component. The OnOK, OnYes and OnNo names stay, since the prefab's buttons are probably wired to them by name. CloseAll drops its own Popups.Remove, because answering already does it. It keeps RemovePopup, since a box answered by an earlier callback in the loop still has to leave UIManager's queue.

Panel hiding needs a closer look. At present any answer, even one for a box still waiting in the queue, calls MessageBox.Show(false) and so destroys whatever panel is up. In the example above that is what tears down A's panel in the middle of A's callback, and it breaks the promise in CallBack's own comment that the panel is hidden only after the callback returns. The popup therefore also records Opened, set in Show just before it opens the panel. Only an opened box calls MessageBox.Show(false) when it is answered. A waiting box answered by CloseAll leaves the panel to the box in front of it, which hides it after its own callback. For the box on screen, Hide and the buttons behave as before.

Exceptions matter more once answers stick. If the callback throws today, the panel stays up and a second click simply retries. Under the new flag, a box marked Answered would leave a panel whose buttons do nothing. So the callback runs inside try/finally, and the finally block hides the panel if the box was opened. The exception still propagates to the caller as before, but the queue can move on, because IsShow follows the panel and turns false.

CloseAll needs its comments updated. It still iterates a copy, now because each answer removes its box from Popups. Boxes queued by callbacks during the loop are added to Popups after the copy was taken, so they survive CloseAll, just as they do now. I will say so in the comment rather than change it, since that order is something callers may rely on. The file header, which says an answer runs the callback and then hides the panel, gets the exactly-once rule and the on-screen condition. The static Popups list gets a comment saying it holds boxes shown and not yet answered, in queue order.

Here is the first example again under the new code. Yes on A sets A's flag, removes A from Popups and runs A's callback, which logs Yes and calls CloseAll. The copy is [B]. B.Hide answers OK, B's callback runs, and B was never opened, so the panel is left alone. RemovePopup takes B out of UIManager's queue. Control returns, and A's finally block hides the panel. The log for A is just Yes.

For the second example, take a box that UIManager hides and a later CloseAll. Today its callback fires twice with the same negative answer. Under the new code the Hide answers once and removes the box from Popups, so CloseAll never reaches it. If UIManager calls Hide after a button press, the guard turns it into a no-op.

Callers that never nest closes see no difference. Showing OK box A and YesNo box B and calling CloseAll still yields OK then No, in that order, because Popups keeps Show order and each box is answered once as the loop reaches it. Client's pattern of showing a follow-up box from a callback still queues that box behind the current one, because the panel is still hidden after the callback returns.

There are a few edges. A button click that reaches the component after its box has answered, for example while the panel is waiting to be destroyed, now does nothing. The Answer helper still returns early if Popup was never assigned. IsShow keeps following the panel. In setups where UIManager never calls Show, such as a test harness, Opened stays false and no Show(false) call goes out, but the answers are the same.

Tests should pin down the following. A callback that calls CloseAll produces one answer for its own box and the negative answer for every other recorded box. A box closed through Hide and then swept by CloseAll answers once. Calling a button's answer after Hide adds nothing. CloseAll over OK and YesNo boxes still yields OK then No. A box queued from a callback during CloseAll is still open afterwards.

@@ -2,9 +2,11 @@
  * Runs message boxes through UIManager's popup queue. The static Show builds a MsgBoxPopup holding
  * the type, text and callback, queues it with UIManager and keeps it in a static list. When
  * UIManager reaches it, the popup opens the MessageBox panel and hands itself to that panel's
- * UIMessageBox, whose Start fills the text and shows either OK or Yes/No. An answer runs the
- * callback and then hides the panel. IsShow follows the panel, so hiding it lets UIManager move on
- * to the next box.
+ * UIMessageBox, whose Start fills the text and shows either OK or Yes/No. Every box is answered
+ * exactly once, whether by a button, by UIManager hiding it or by CloseAll: the answer drops it
+ * from the static list, runs the callback and then, if the box is the one on screen, hides the
+ * panel. Any later attempt to answer it does nothing. IsShow follows the panel, so hiding it lets
+ * UIManager move on to the next box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,18 @@
         public string Msg;
         public System.Action<RetType> CallbackFn;
 
+        // Set by the first answer; a box answers once, whichever way it is closed.
+        bool Answered;
+
+        // Set once UIManager has opened the panel for this box. Only such a box hides the panel.
+        bool Opened;
+
         UIMessageBox UI;
 
         public override void Show()
         {
+            // From here on this box owns the panel, and its answer is what hides it again.
+            Opened = true;
             UIManager.Instance.MessageBox.Show(true);
             // Show(true) creates the panel object first, so the component is found here; its Start
             // runs later, after Popup is assigned.
@@ -56,7 +66,8 @@
         public override void Hide()
         {
             // Closing without a button counts as the negative answer: OK for OK boxes, No for
-            // Yes/No boxes.
+            // Yes/No boxes. A box that already has its answer ignores this, so UIManager hiding it
+            // after a button press, or CloseAll reaching it after a callback, fires nothing more.
             switch (Type)
             {
                 case ShowType.OK:
@@ -70,14 +81,35 @@
 
         public void CallBack(RetType ret)
         {
-            if (CallbackFn != null)
-            {
-                // The callback runs before the panel is hidden, so a box queued from it lands
-                // behind this one in UIManager's queue.
-                CallbackFn(ret);
-            }
-            // MessageBox is not HideToDeactive, so this destroys the panel object.
-            UIManager.Instance.MessageBox.Show(false);
+            // A box answers once; later calls from a button, Hide or CloseAll do nothing.
+            if (Answered)
+            {
+                return;
+            }
+            Answered = true;
+            // The box leaves the static list before its callback runs, so a CloseAll made from
+            // inside the callback does not answer it a second time.
+            Popups.Remove(this);
+            try
+            {
+                if (CallbackFn != null)
+                {
+                    // The callback runs before the panel is hidden, so a box queued from it lands
+                    // behind this one in UIManager's queue.
+                    CallbackFn(ret);
+                }
+            }
+            finally
+            {
+                // Only the box on screen owns the panel. A box answered while still waiting in the
+                // queue leaves alone the panel of the box in front of it, and the panel goes away
+                // even when the callback throws, since this box will not answer again.
+                if (Opened)
+                {
+                    // MessageBox is not HideToDeactive, so this destroys the panel object.
+                    UIManager.Instance.MessageBox.Show(false);
+                }
+            }
         }
     }
 
@@ -106,15 +138,17 @@
     // CloseAll
     static public void CloseAll()
     {
-        // A copy is iterated because the loop removes items from Popups.
+        // A copy is iterated because each answer removes its box from Popups. Boxes that the
+        // callbacks queue during this loop are not in the copy, so they stay open.
         List<MsgBoxPopup> copyPopups = new List<MsgBoxPopup>(Popups);
         foreach (MsgBoxPopup popup in copyPopups)
         {
             // Every recorded box gets Hide, so pending callbacks fire with OK or No, including
-            // boxes still waiting in the queue.
+            // boxes still waiting in the queue. Answering drops the box from Popups; a box that a
+            // callback earlier in this loop already answered ignores Hide and is only taken out of
+            // UIManager's queue.
             popup.Hide();
             UIManager.Instance.RemovePopup(popup);
-            Popups.Remove(popup);
         }
     }
 
@@ -162,38 +196,35 @@
     // OnOK
     void OnOK()
     {
-        if (Popup == null)
-        {
-            return;
-        }
-        // UIManager drops the popup from its own queue once the panel stops showing; this line
-        // only updates the static list.
-        Popup.CallBack(RetType.OK);
-        Popups.Remove(Popup);
+        Answer(RetType.OK);
     }
 
     // OnYes
     void OnYes()
     {
-        if (Popup == null)
-        {
-            return;
-        }
-        Popup.CallBack(RetType.Yes);
-        Popups.Remove(Popup);
+        Answer(RetType.Yes);
     }
 
     // OnNo
     void OnNo()
     {
+        Answer(RetType.No);
+    }
+
+    // Answer
+    void Answer(RetType ret)
+    {
         if (Popup == null)
         {
             return;
         }
-        Popup.CallBack(RetType.No);
-        Popups.Remove(Popup);
-    }
-
-
+        // CallBack takes the box out of the static list itself, and UIManager drops it from its
+        // own queue once the panel stops showing. A click that arrives after the box already has
+        // its answer does nothing.
+        Popup.CallBack(ret);
+    }
+
+
+    // Boxes shown and not yet answered, in the order Show queued them.
     static List<MsgBoxPopup> Popups = new List<MsgBoxPopup>();
 }
